Some cube faces are missing from chunk meshes where the neighboring cell draws no cube. A transparent block beside a model block or an extension block loses the face on that side, and any block beside a type id that BlockDatabase does not know loses it too. Nothing else in the chunk's cube geometry covers the gap, so the player can see a hole in the block. A face should be emitted whenever the neighbor contributes no cube of its own. Results between two ordinary cubes, opaque or transparent, should stay exactly as they are today.

The mesher decides two things about block types, and the two decisions disagree. At the top of the cell loop it skips a block whose type is null, has a Model, or is an extension block, so such a cell contributes no cube faces. Further in, when one of those cells is the neighbor of an ordinary cube, the code asks whether the cube's face is exposed, and there it does not always treat the cell as empty of cube geometry. Where it answers no, neither side emits a quad and the boundary is left open.

There are two ways to reach that wrong answer. First, the whole neighbor type check sits behind `!blockType.IsTransparent`, so a transparent block shows a face only toward air. The comment about extension blocks being invisible markers, with faces against them staying visible, is therefore honored only for opaque blocks. Second, when GetBlockType returns null for the neighbor, every test in the branch uses `?.` and falls through to false, so even an opaque block hides its face against a cell that the mesher itself skips.

Take a transparent cube at local (3, 3, 3) with an extension block at (4, 3, 3) and air on the other five sides. Today the +X lookup finds a non-air neighbor, `visible` starts false, the branch is skipped because the block is transparent, and five faces come out. The extension block is then skipped in its own turn, so nothing fills the +X side. Under the new rule the neighbor is recognized as drawing no cube, and all six faces come out.

Now take an opaque cube with a neighbor whose type id is unknown. Today `neighborType` is null, `neighborType?.IsTransparent ?? false` gives false, the Model comparison is false, and the comparison with true is false, so the face is dropped. With the new rule a null neighbor type returns true at once and the face is emitted. An unknown id is bad data in any case, but a visible wall next to it is a better result than an open side that shows the inside of the hull.

I could patch the existing branch by adding a null test and moving the model and extension checks outside the transparency guard. That would fix both cases, but it would leave the definition of a block that draws a cube written out twice, which is how the two places drifted apart. I prefer one small predicate, `DrawsCube`, used both for skipping a cell and for judging a neighbor, with the face rule in `IsFaceVisible`. The null checks stay at the two call sites, so the predicate takes a real type and the code after the skip can go on using `blockType` freely.

Transparency still has to matter between two real cubes. The last line of the rule, `neighborType.IsTransparent && !blockType.IsTransparent`, keeps this: opaque against transparent shows, while opaque against opaque, transparent against transparent and transparent against opaque all stay hidden. Simply removing the transparency guard would have been wrong, because adjacent glass cubes would then draw their shared inner faces. The mesh also cannot gain two faces on one boundary, since the newly exposed faces point only at cells that emit none themselves.

The visible cost is small. A transparent block now looks up the type of each non-air neighbor, which opaque blocks already do. A transparent block beside a model that happens to fill its whole cell gains a face that the model may cover, but opaque blocks already behave that way. Both the synchronous rebuild and the meshing job queue go through BuildMeshData, so they get the same result without any change to its signature. The class summary lists which neighbors expose a face, and it needs to mention unknown types as well.

A test should mesh a transparent cube beside an extension block, beside a model block and beside an unknown id, and expect six faces from the cube each time. It should repeat the unknown id with an opaque cube. It should also pin down the pairs that must not move: two touching transparent cubes give ten faces in total, and an opaque cube touching a transparent one gives eleven, with the shared face belonging to the opaque side.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds visible chunk geometry from a snapshot of chunk data.
-/// Only block faces against air, transparent, model or extension neighbors are emitted.
+/// Block faces are emitted against air and against neighbors that draw no cube (model, extension
+/// and unknown types). Opaque blocks also emit faces against transparent neighbors.
 /// Leaves the chunk without a mesh when there is nothing to render.
 /// </summary>
 public static class ChunkMesher
@@ -118,7 +119,7 @@
                     var blockType = BlockDatabase.GetBlockType(block.TypeId);
                     // Blocks with a Model, extension blocks, and type ids that BlockDatabase does
                     // not know produce no cube faces here.
-                    if (blockType == null || blockType.Model != null || blockType.IsExtensionBlock)
+                    if (blockType == null || !DrawsCube(blockType))
                         continue;
 
                     var localPos = new Point3(lx, ly, lz);
@@ -130,26 +131,7 @@
                     {
                         var neighborPos = blockPos + FaceOffsets[faceIndex];
                         var neighborBlock = blockAccessor.GetBlockAt(neighborPos);
-                        bool visible = neighborBlock.IsAir;
-
-                        // A transparent block shows a face only toward air. An opaque block shows
-                        // one toward air or toward transparent, model or extension neighbors. It
-                        // hides the face against opaque neighbors and against neighbor type ids
-                        // BlockDatabase does not know.
-                        if (!visible && !blockType.IsTransparent)
-                        {
-                            var neighborType = BlockDatabase.GetBlockType(neighborBlock.TypeId);
-                            visible = neighborType?.IsTransparent ?? false;
-                            if (!visible && neighborType?.Model != null)
-                                visible = true;
-
-                            // Extension blocks are invisible marker blocks, so faces
-                            // against them stay visible.
-                            if (!visible && neighborType?.IsExtensionBlock == true)
-                                visible = true;
-                        }
-
-                        if (visible)
+                        if (IsFaceVisible(blockType, neighborBlock))
                             AddFace(meshVertices, meshIndices, localPos, block, faceIndex, blockType, uvScale, atlasSize);
                     }
                 }
@@ -157,6 +139,32 @@
         }
 
         return new ChunkMeshData(meshVertices.ToArray(), meshIndices.ToArray());
+    }
+
+    /// <summary>
+    /// Whether blocks of this type are meshed as cubes here. Model blocks and invisible extension
+    /// blocks are not, so they cannot cover a neighbor's face either.
+    /// </summary>
+    private static bool DrawsCube(BlockType blockType)
+    {
+        return blockType.Model == null && !blockType.IsExtensionBlock;
+    }
+
+    /// <summary>
+    /// A face is exposed toward air and toward any neighbor that draws no cube, including type ids
+    /// BlockDatabase does not know. Between two cubes, only an opaque block facing a transparent
+    /// one shows its face.
+    /// </summary>
+    private static bool IsFaceVisible(BlockType blockType, Block neighborBlock)
+    {
+        if (neighborBlock.IsAir)
+            return true;
+
+        var neighborType = BlockDatabase.GetBlockType(neighborBlock.TypeId);
+        if (neighborType == null || !DrawsCube(neighborType))
+            return true;
+
+        return neighborType.IsTransparent && !blockType.IsTransparent;
     }
 
     private static void AddFace(
